Disposing a test run should leave the game's static fields as a new process would have them. Today it does not for arrays: elements written during a run survive into the next, and an array of strings or objects that was replaced stays replaced. A list or map field set to null also stays null. All of these should be put back, so that no test depends on an earlier one.

The snapshot keeps a single object per static field. For a list it is an object[] of the items, for a map a DictionaryEntry[], and for anything else, arrays included, the value itself. An array is therefore held only by reference, so whatever the game writes into it during a run also lands in the snapshot. On top of that, Dispose uses the type of the kept object to tell a copied list from a plain value, and that test is ambiguous: array covariance makes a string[] or any array of a class type pass "first is object[]" as well.

Two examples show it. A static int[] that starts as 0, 0, 0 and has its second element set to 5 goes to the last branch, where SetValue assigns the same reference, so the next run starts with 0, 5, 0. A static string[] holding "a" that the game replaces with one holding "b" misses the list branch because the current value is an Array, and misses the last branch because the kept value is an object[], so "b" remains. Lists have a related hole: if a list field is null at the end of a run, "now is IList" fails, the kept object[] blocks the last branch, and the field stays null. Maps behave likewise.

The root is that one slot stands for both the value and the copy of its items. I keep both: the first value itself, and beside it an Array of its items, which is null for anything that is not an array, list or map. Dispose then decides by the first value, refills that very object from the copy, and assigns it back unless the field is init-only. With this the int[] reads 0, 0, 0 again, the string[] field points at the first array holding "a", and the nulled list field gets its first list back with its first items. Merely excluding arrays from the object[] check would cure the replaced string[] but neither the overwritten elements nor the nulled list.

A readonly array cannot be reassigned, but its elements can still change, so copying into the existing array matters there. Clone and Array.Copy with the full Length also handle arrays of several dimensions. Delegate fields are still reset to null, because that override comes before the type checks, and a field that was null at first gets null again. One visible difference is that a replaced list or map field returns to its first object, where today the replacement is cleared and refilled; that is closer to what a new process has. The copy is shallow, so an inner array of a jagged array, or an object held in a list, keeps its changes as it does now.

A test should pin a static array with an element overwritten, a reference-type array replaced, and a list field set to null, each checked after a run is disposed. Tests create their own GameRun and only use its public members, so none of them should need to change. Whether any of the game's present statics hit these cases still has to be checked.

@@ -17,34 +17,38 @@
         public readonly Host Host = new Host();
         readonly string mPrefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
-        // The game's static fields as the process first had them (lists and maps by their items), put back
-        // after each run, as a new process would start. Taken in the static constructor, before the first run.
-        static readonly System.Collections.Generic.List<Tuple<FieldInfo, object>> sStatics;
+        // The game's static fields as the process first had them (arrays, lists and maps with a copy of their
+        // items), put back after each run, as a new process would start. Taken in the static constructor,
+        // before the first run.
+        static readonly System.Collections.Generic.List<Tuple<FieldInfo, object, Array>> sStatics;
 
         static GameRun()
         {
             sStatics = Statics();
         }
 
-        static System.Collections.Generic.List<Tuple<FieldInfo, object>> Statics()
+        static System.Collections.Generic.List<Tuple<FieldInfo, object, Array>> Statics()
         {
-            var kept = new System.Collections.Generic.List<Tuple<FieldInfo, object>>();
+            var kept = new System.Collections.Generic.List<Tuple<FieldInfo, object, Array>>();
             foreach (Type type in typeof(LoginManager).Assembly.GetTypes())
                 if (!type.ContainsGenericParameters)
                     foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                         if (!field.IsLiteral)
                         {
                             object value = field.GetValue(null);
-                            if (value is System.Collections.IList list && !(value is Array))
-                                value = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>(list));
+                            Array items = null;
+                            if (value is Array array)
+                                items = (Array)array.Clone();
+                            else if (value is System.Collections.IList list)
+                                items = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>(list));
                             else if (value is System.Collections.IDictionary map)
                             {
                                 var entries = new System.Collections.Generic.List<System.Collections.DictionaryEntry>();
                                 for (var e = map.GetEnumerator(); e.MoveNext();)
                                     entries.Add(e.Entry);
-                                value = entries.ToArray();
+                                items = entries.ToArray();
                             }
-                            kept.Add(Tuple.Create(field, value));
+                            kept.Add(Tuple.Create(field, value, items));
                         }
             return kept;
         }
@@ -118,22 +122,24 @@
             foreach (var kept in sStatics)
             {
                 FieldInfo field = kept.Item1;
-                object now = field.GetValue(null), first = kept.Item2;
+                object first = kept.Item2;
                 if (typeof(Delegate).IsAssignableFrom(field.FieldType))
                     first = null;
-                if (now is System.Collections.IList list && !(now is Array) && first is object[] items)
+                if (first is Array array)
+                    Array.Copy(kept.Item3, array, array.Length);
+                else if (first is System.Collections.IList list)
                 {
                     list.Clear();
-                    foreach (object item in items)
+                    foreach (object item in kept.Item3)
                         list.Add(item);
                 }
-                else if (now is System.Collections.IDictionary map && first is System.Collections.DictionaryEntry[] entries)
+                else if (first is System.Collections.IDictionary map)
                 {
                     map.Clear();
-                    foreach (var entry in entries)
+                    foreach (System.Collections.DictionaryEntry entry in kept.Item3)
                         map.Add(entry.Key, entry.Value);
                 }
-                else if (!field.IsInitOnly && !(first is object[]) && !(first is System.Collections.DictionaryEntry[]))
+                if (!field.IsInitOnly)
                     field.SetValue(null, first);
             }
             try { Directory.Delete(mPrefs, true); } catch (IOException) { }
